The navigation test only covers one successful move, from the default section to lms. It never checks what happens when the app asks for a section the catalog does not have. That case should return false, keep the current section and raise no change event. It also never checks that ids are matched regardless of case the way catalog lookup is, or that each move raises exactly one event. A sidebar or deep link with a mistyped or stale id is a realistic input, so these outcomes should be pinned down next to the happy path.

The C4 test builds a NavigationService over the sample catalog and subscribes to SectionChanged with a handler that overwrites a single nullable variable. It calls NavigateTo("lms") and asserts three things: the call returned true, the last event had lib as Previous and lms as Current, and Current is now lms. That is the whole coverage for navigation, and it has blind spots.

First, the single-variable handler cannot tell one event from several. If NavigateTo raised SectionChanged twice, the test would still pass as long as the last event carried the expected pair. Second, the test never checks the starting state directly. It relies on the comment and on the Previous value of the event. Third, nothing exercises a refused navigation. NavigateTo returns a bool, and the only value the test ever observes is true.

For the first two gaps, the handler should collect events into a list instead of overwriting one reference. With Assert.Single on that list after the first move, a duplicate event fails the test. It also hands back the one event to check, so the old assertion on Previous, Current and nav.Current survives unchanged in meaning. I also want an explicit check that nav.Current.Id is "lib" before any move. The default entry is then stated in the test and not only in a comment.

C1 already shows that service.Find("LIB") resolves the lib entry, so the catalog ignores case. NavigateTo takes the same kind of id, and it probably looks entries up through the catalog. A second move with "LIB" should therefore go back to lib. That makes a useful follow-up step: the list must then hold exactly two events, and the second must report lms as Previous and lib as Current, with nav.Current.Id equal to "lib". This pins down both case handling and the Previous bookkeeping after more than one move, which the current test cannot reach because it only ever moves once.

I deliberately avoid navigating to ext. It is a PortalKind.External entry, and the service may hand such entries off without switching section. Whatever it does there is a separate question from what this test is about. Going back to lib keeps the sequence entirely among in-app entries whose section behaviour the existing assertion already relies on.

For the refused path I prefer a separate fact over appending to the same method. A failure in the unknown-id case then reads as its own test name rather than as a late line in the switching test. The new test builds a fresh service, counts events with a plain integer, calls NavigateTo("nope") and asserts three things together: the call returned false, Current is still lib, and the count is zero. "nope" is the same unknown id C1 uses against Find, which returns null, so it is a consistent choice of an id the catalog is known not to hold. I avoid an empty or whitespace id so that nothing rides on how blank strings are treated.

Take an example to show the difference. Under the present test, a service that raised SectionChanged twice for NavigateTo("lms") would pass. So would a service whose NavigateTo("nope") switched to some fallback section or threw. Under the new tests, the double event fails at Assert.Single. The fallback fails because nav.Current.Id would no longer be "lib" or the counter would be 1. A throw fails the refusal test outright. For "LIB", a service that compared ids by exact case would return false and fail the second move. Today that case is never asked.

The file's header says there is one test per Core library job, C1 to C9. With a second C4 test that sentence becomes false, so it should say that each job gets at least one test. The C4 comment about the event reporting lib and lms also needs rewording, because there are now two events and it refers to the first. The new move needs its own short comment explaining why "LIB" is expected to work, tying it to the case rule C1 demonstrates.

No production code is involved, and no other test changes. C1, C2, C3 and C5 to C9 keep their exact assertions. The existing C4 check on ("lib", "lms", "lms") stays word for word apart from reading the event from the list. Nothing is loosened: every condition the old C4 enforced is still enforced, and more are added on top.

The naming follows the file's pattern of a job prefix and a description in snake case. The new fact becomes C4_navigation_refuses_unknown_section, next to C4_navigation_switches_section. Both use await Samples.LoadCatalog() the same way the existing tests do. The tuple-style Assert.Equal keeps the related expectations on one line, as the other tests in the file do.

@@ -1,5 +1,5 @@
 /*
- * One test per Core library job (C1..C9 in JOBS.md), each through the public calls the app makes.
+ * At least one test per Core library job (C1..C9 in JOBS.md), each through the public calls the app makes.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -69,13 +69,33 @@
     public async Task C4_navigation_switches_section()
     {
         var nav = new NavigationService(await Samples.LoadCatalog());
-        SectionChangedEventArgs? change = null;
-        nav.SectionChanged += (_, e) => change = e;
-
-        // Navigation starts on the default entry lib, so the event reports lib as Previous and lms
-        // as Current.
+        var changes = new List<SectionChangedEventArgs>();
+        nav.SectionChanged += (_, e) => changes.Add(e);
+
+        // Navigation starts on the default entry lib, so the first and only event reports lib as
+        // Previous and lms as Current.
+        Assert.Equal("lib", nav.Current.Id);
         Assert.True(nav.NavigateTo("lms"));
-        Assert.Equal(("lib", "lms", "lms"), (change!.Previous!.Id, change.Current.Id, nav.Current.Id));
+        var change = Assert.Single(changes);
+        Assert.Equal(("lib", "lms", "lms"), (change.Previous!.Id, change.Current.Id, nav.Current.Id));
+        // Ids ignore case as Find does, so "LIB" goes back to lib with lms as Previous, raising one
+        // more event.
+        Assert.True(nav.NavigateTo("LIB"));
+        Assert.Equal(2, changes.Count);
+        Assert.Equal(("lms", "lib", "lib"), (changes[1].Previous!.Id, changes[1].Current.Id, nav.Current.Id));
+    }
+
+    [Fact]
+    public async Task C4_navigation_refuses_unknown_section()
+    {
+        var nav = new NavigationService(await Samples.LoadCatalog());
+        var raised = 0;
+        nav.SectionChanged += (_, _) => raised++;
+
+        // An id the catalog does not know is refused: NavigateTo gives false, the section stays on
+        // the default entry lib and no event is raised.
+        Assert.False(nav.NavigateTo("nope"));
+        Assert.Equal(("lib", 0), (nav.Current.Id, raised));
     }
 
     [Fact]
